Touching a pickup freezes the player for two seconds before the effect starts, and nothing ends that sequence early. If the player dies in that window, the sequence still finishes: the dead player gets the old speed back, the meter slides in, and the power-up starts listening for a death that has already happened. A forced release or a deactivation in the window leaves the same sequence pending. All three should end the collection at once, remove its animations and meter, and clear the ongoing power-up. A living player should get speed, input and collisions back; a dead one should not be sped up.

The collection sequence has two halves with a two-second wait between them. The first half stores CurrentSpeed in lastSpeed, sets CurrentSpeed and TargetSpeed to 0, switches off input and collisions and puts up the animations. The second half slides the meter in, destroys the animations, initialises the meter, writes lastSpeed back and subscribes Deactivate to OnPlayerDies. The trouble is that the second half runs unconditionally. Nothing asks whether the collection is still wanted when the wait is over.

The subscription is the clearest symptom. Deactivate is attached to OnPlayerDies only in the second half, so a death during the wait reaches no handler of this pickup. Collisions are off during the wait, which probably makes such a death rare, but CanCollide need not cover every way to die, and the sequence should not rely on that.

Take a player who touches a pickup at a speed of 300 and dies one second later. Under the present code lastSpeed is 300, the event fires with Deactivate not yet attached, and at two seconds the code writes 300 into CurrentSpeed for a dead player, initialises the meter and then subscribes Deactivate. The power-up now waits for the next death, which may belong to a later run. With the new code the death is handled at one second: the sequence stops, the animations and meter go, CurrentSpeed is not touched, and PostDeactivate runs then and there.

A forced release has the same hole from another side. The comment in Collection already expects a release during the wait, and ReleaseObjects destroys the animations and calls Meter.Die for it. What it does not do is stop the coroutine or hand the player back. If the pickup's GameObject stays active, the coroutine wakes up and works with a meter that was told to die. If releasing deactivates the object, the coroutine probably dies with it, and the player is left with a speed and target of 0. Neither outcome is right.

So I need one fact the class does not hold today: whether the sequence is in its waiting phase. Collected cannot serve, because it remains true through the whole effect. A private collecting flag, set where the player is frozen and cleared where the player is let go, says exactly this. I keep it private because no subclass needs to set it.

The obvious small fix is to subscribe Deactivate at the start of the sequence instead of at the end. I decide against it. Deactivate is virtual, and PowerUpTurbo overrides it to end its own effect. Calling that override before the effect has begun could touch things that do not exist yet. A separate handler for the waiting phase, AbortCollection, calls ReleaseObjects and PostDeactivate instead. PostDeactivate is documented as the shared teardown, and overrides of it are expected to call base, so the pool lock is still lifted.

Another option is to test the flag after the wait and leave the coroutine with yield break. That fails for PowerUpTurbo, which yields on StartCoroutine(base.Collection()): the base part would return early and the subclass would carry on into its effect as if collection had succeeded. StopAllCoroutines stops the base sequence and the override that waits for it together. It also stops the bobbing, which does no harm, since Activate starts Float again on every placement.

The player's side needs care, because dying and being released are different cases. With a living player I put lastSpeed back, set TargetSpeed to NaN, allow collisions and allow input again. The input step matters because the part of the sequence that resumes the player does not turn input back on; something later in the effect probably does, and after an interruption there is no effect. With a dead player I leave CurrentSpeed and input to the death handling, but still set TargetSpeed to NaN and CanCollide to true. Those are the values the sequence would have ended on anyway, and a leftover target of 0 could hold the next run still.

I pass the dead or alive decision in as an argument. PlayerFlags.Dead is right for Release and PostDeactivate, but inside the OnPlayerDies handler I do not know whether the flag is set before or after the event fires. The handler knows that the player has died, so it says so directly and no ordering assumption is needed.

A second example is a forced release half a second in, with a living player who had a speed of 300. Today the animations are destroyed and the meter is told to die, while CurrentSpeed remains 0 until the coroutine wakes, if it ever does. With the new code CurrentSpeed is 300, TargetSpeed is NaN, and input and collisions are on before Release goes on to unlock the pool. PowerUpOngoing is false and CurrentPowerUp is null, and nothing is left waiting.

Deactivate called from outside during the wait is the third way in. It ends in PostDeactivate, so ending the sequence at the top of PostDeactivate covers it, including a subclass whose own Deactivate ends there. When collection has already finished, the flag is false and the call returns at once, so the ordinary end of an effect behaves as it does now. The same early return makes it safe for AbortCollection to interrupt first and then run PostDeactivate.

Destroying the animations happens in two places today and would need a third. I fold it into one helper that also sets both fields to null. That matters on the death path, where the interruption and ReleaseObjects both reach it in the same frame. Unity destroys objects at the end of the frame, so a plain null check would let the second call through.

The uninterrupted sequence must not change. After the wait it still slides the meter, destroys the animations, initialises the meter, restores speed and target, and subscribes Deactivate. Collisions come back just before that subscription instead of just after it, in the same frame, so no frame sees a difference. The waiting-phase handler comes off in the same step, so there is never a frame with both handlers attached or with neither. An unforced release of a collected pickup is still ignored, in the wait as well as later.

A test should pin down death, forced release and deactivation during the wait, each checked at once and again after more than two seconds, to show that no speed is written and no meter initialised late. It should also run one undisturbed collection, then kill the player, and expect a single teardown. What still has to be checked is PowerUpTurbo's own Release and PostDeactivate: they should tolerate a collection whose effect never started, and the forced-release fix reaches that class only if its Release calls base. The comment on PreCollection now warns subclass authors about this.

@@ -6,6 +6,11 @@
  * restores speed and shows the meter. Deactivate, also wired to player death, and Release both
  * unlock the pool, drop the floor-type lock and return the pickup to TrackManager.PowerUpPool.
  * Collected gates Release, so a collected power-up ignores an unforced release.
+ *
+ * The collection sequence can be cut short. A player death, a forced Release or a Deactivate that
+ * arrives during the two-second pause stops the sequence on the spot, removes its animations and
+ * meter, and clears the ongoing power-up, so the effect never starts. A living player gets speed,
+ * input and collisions back; a dead player is left to the death handling.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +25,16 @@
 
 	/// <summary>
 	/// Player speed when collection began; it is written back to CurrentSpeed after the two-second
-	/// pause.
+	/// pause, or earlier if the sequence is interrupted while the player is alive.
 	/// </summary>
 	private float lastSpeed;
+
+	/// <summary>
+	/// True from the moment Collection freezes the player until the player is let go again. Unlike
+	/// Collected, which stays true for the whole effect, it only covers the phase in which the
+	/// sequence can be interrupted.
+	/// </summary>
+	private bool collecting;
 
 
 	private PowerUpCollection collectionAnimation;
@@ -77,9 +89,13 @@
     public override void Release(bool force)
 	{
 		// A collected power-up is ended through Deactivate, so only a forced release tears it down
-		// while its effect is running.
+		// while it is being collected or its effect is running.
 		if(!Collected || force)
 		{
+			// Comes first, so the player is let go and no coroutine is left to wake up on a pickup
+			// that is already back in the pool.
+			InterruptCollection(PlayerFlags.Dead);
+
 			// Removing a handler that was never added is a no-op for C# events, so this is fine
 			// for a pickup that was never collected.
 			PlayerController.GetComponent<DeadMode>().OnPlayerDies -= Deactivate;
@@ -97,11 +113,25 @@
 		if(Meter != null)
 			Meter.Die();
 
-    if (collectionAnimation != null)
+		DestroyAnimations();
+	}
+
+
+	/// <summary>
+	/// Removes the collection and morph animations if they are still around. The fields are cleared
+	/// because Unity only destroys objects at the end of the frame, and an interrupted collection
+	/// can get here twice within one.
+	/// </summary>
+	private void DestroyAnimations()
+	{
+		if(collectionAnimation != null)
 			collectionAnimation.Destroy();
 
-    if(morphAnimation != null)
+		if(morphAnimation != null)
 			morphAnimation.Destroy();
+
+		collectionAnimation = null;
+		morphAnimation = null;
 	}
 
 	protected override void Awake()
@@ -139,15 +169,8 @@
 
 		Chassis.Rigidbody.isKinematic = true; // Required for explosion to work!
 
-		lastSpeed = PlayerController.CurrentSpeed;
-
-		PlayerController.CurrentSpeed = 0f;
-		PlayerController.TargetSpeed = 0f;
-
-		PlayerFlags.CanReceiveInput = false;
-		PlayerFlags.ClearInput();
-
-		PlayerFlags.CanCollide = false;
+		// From here until EndCollection the sequence can be interrupted.
+		BeginCollection();
 
 
 		Transform parent = MasterSceneController.Instance.GUIData.NonGUITextures;
@@ -173,32 +196,107 @@
 
     StartCoroutine(Utils.Slide (Meter.transform, Vector3.zero, 5f, 3f, Space.Self));
 
-    // ReleaseObjects repeats these null-checked destroys for a release that arrives during the
-    // two-second wait.
-    if (collectionAnimation != null)
-			collectionAnimation.Destroy();
-
-    if (morphAnimation != null)
-			morphAnimation.Destroy();
+		// Only an uninterrupted sequence gets this far; InterruptCollection stops the coroutine
+		// during the two-second wait and destroys the animations itself.
+		DestroyAnimations();
 
 
 		Meter.Initialize(this);
 		
-		PlayerController.CurrentSpeed = lastSpeed;
+		EndCollection(true);
+
+		// Takes over from AbortCollection, which EndCollection has just removed. Subscribes on each
+		// collection, so the power-up also ends when the player dies; the handler goes when the
+		// power-up ends or is released.
+		PlayerController.GetComponent<DeadMode>().OnPlayerDies += Deactivate;
+	}
+
+
+	/// <summary>
+	/// Freezes the player for the collection sequence and starts listening for a death during it.
+	/// </summary>
+	private void BeginCollection()
+	{
+		collecting = true;
+
+		lastSpeed = PlayerController.CurrentSpeed;
+
+		PlayerController.CurrentSpeed = 0f;
+		PlayerController.TargetSpeed = 0f;
+
+		PlayerFlags.CanReceiveInput = false;
+		PlayerFlags.ClearInput();
+
+		PlayerFlags.CanCollide = false;
+
+		PlayerController.GetComponent<DeadMode>().OnPlayerDies += AbortCollection;
+	}
+
+
+	/// <summary>
+	/// Lets go of the player, whether the sequence ran to its end or was interrupted. The speed is
+	/// only written back on request, so that a dead player does not start moving again.
+	/// </summary>
+	private void EndCollection(bool restoreSpeed)
+	{
+		collecting = false;
+
+		PlayerController.GetComponent<DeadMode>().OnPlayerDies -= AbortCollection;
+
+		if(restoreSpeed)
+			PlayerController.CurrentSpeed = lastSpeed;
+
 		PlayerController.TargetSpeed = float.NaN;
 
-		// Subscribes on each collection, so the power-up also ends when the player dies; the handler
-		// goes when the power-up ends or is released.
-		PlayerController.GetComponent<DeadMode>().OnPlayerDies += Deactivate;
-
 		PlayerFlags.CanCollide = true;
 	}
 
 
+	/// <summary>
+	/// Stops a collection sequence that has not finished yet. Does nothing before collection or once
+	/// the effect has started.
+	/// </summary>
+	private void InterruptCollection(bool playerDead)
+	{
+		if(!collecting)
+			return;
+
+		// Stops every coroutine, not just Collection, because an override may be waiting on
+		// base.Collection and would otherwise go on to start its effect. Float stops as well;
+		// Activate starts it again.
+		StopAllCoroutines();
+
+		EndCollection(!playerDead);
+
+		// No effect follows that could give input back to a living player.
+		if(!playerDead)
+			PlayerFlags.CanReceiveInput = true;
+
+		PlayerFlags.PowerUpOngoing = false;
+		PlayerController.CurrentPowerUp = null;
+
+		DestroyAnimations();
+	}
+
+
+	/// <summary>
+	/// OnPlayerDies handler while the sequence is running. Deactivate is not used for this, since
+	/// overrides of it may expect an effect that has already started.
+	/// </summary>
+	private void AbortCollection()
+	{
+		// The event itself says that the player is dead, so PlayerFlags.Dead need not be set yet.
+		InterruptCollection(true);
+
+		ReleaseObjects();
+		PostDeactivate();
+	}
+
+
 	public virtual void Deactivate()
 	{
-		// Deactivate is also the OnPlayerDies handler, and it ends in PostDeactivate for the
-		// shared teardown.
+		// Deactivate is also the OnPlayerDies handler once collection is over, and it ends in
+		// PostDeactivate for the shared teardown.
 		Meter.Die(true);
         
 		PostDeactivate();
@@ -259,10 +357,14 @@
 
 	/// <summary>
 	/// Shared end-of-effect teardown; overrides should call base so the pool lock is lifted and the
-	/// pickup returns to its pool.
+	/// pickup returns to its pool. It also runs when collection is cut short by a death, in which
+	/// case the effect never started.
 	/// </summary>
 	protected virtual void PostDeactivate()
 	{
+		// Only does something when the power-up is deactivated in the middle of its collection.
+		InterruptCollection(PlayerFlags.Dead);
+
 		PlayerController.GetComponent<DeadMode>().OnPlayerDies -= Deactivate;
 		PlayerFlags.PowerUpOngoing = false;
 		PlayerController.CurrentPowerUp = null;
@@ -275,7 +377,9 @@
 
 
 	/// <summary>
-	/// Hook that runs after the morph animation spawns and before the meter is created.
+	/// Hook that runs after the morph animation spawns and before the meter is created. Collection
+	/// can still be interrupted afterwards, so whatever an override sets up here has to be undone in
+	/// PostDeactivate, and in Release for a forced release, even if the effect never started.
 	/// </summary>
 	protected virtual void PreCollection()
 	{
